When the export dialog refuses a password, the refusal replaces the hint under the password boxes and stays there. It stays even after the user fixes the password or turns protection off. The original hint should come back as soon as the user edits either password box or unchecks protection.

The errorText block starts out with the text from StringTable.GetString15(), which is shown under the two password boxes. ValidateInput only touches errorText when it refuses. It writes one message when the password is too short and another when the confirmation differs. Nothing ever writes the original text back. Once a refusal appears, it stays for the rest of the dialog's life. That is confusing in two cases. In the first, the user unchecks the password box, so protection is off and ValidateInput returns true at once, but the panel still shows a complaint about the password. In the second, the user is already typing a corrected password and still sees the old complaint.

I want errorText to go back to its starting hint whenever the complaint may no longer apply. I don't want to re-run the checks live. ValidateInput is probably only called when the dialog is confirmed, and validating on every keystroke would flash "too short" while the user is still typing. So I only clear the refusal and leave judging to ValidateInput. The starting text has to be captured first. A field initializer cannot read another instance field, so the constructor copies errorText.Text into a readonly hintText field.

Both PasswordBox controls raise PasswordChanged as a RoutedEventHandler, so one RestoreHint method can serve both. OnPasswordUnchecked already disables the two boxes. It becomes a block body that also calls RestoreHint, so switching protection off clears any stale complaint. Checking the box again does not need this, because the hint is already in place. Range, Password, HidePatient and Compact are unaffected, and so is what ValidateInput returns. Callers see no difference apart from the text under the boxes.

For example, the user checks protection, types "abc" and confirms. ValidateInput refuses with the short-password message, as it does today. Then the user types "d" into the first box. Today the short-password message remains. With the new handlers, errorText shows the original hint again. In the second case, the user types "abcd" and "abce" and confirms, gets the mismatch message, and then unchecks protection. Today the mismatch message lingers. After the change, the hint is restored. A test should pin down that errorText.Text equals the initial text after a refusal followed by either kind of change.

@@ -46,6 +46,10 @@
             // Checked handlers run in subscription order, so both boxes are enabled before
             // FocusPassword runs; WPF does not give focus to a disabled control.
             passwordCheckBox.Checked+=OnPasswordChecked;passwordCheckBox.Checked+=FocusPassword;passwordCheckBox.Unchecked+=OnPasswordUnchecked;
+            // A refusal written by ValidateInput is replaced by the original hint as soon as either
+            // password box is edited or protection is turned off.
+            hintText=errorText.Text;
+            passwordBox.PasswordChanged+=RestoreHint;confirmPasswordBox.PasswordChanged+=RestoreHint;
             SetBody(new StackPanel{Width=320,Children={seriesButton,studyButton,allStudiesButton,new Separator(),passwordCheckBox,passwordBox,confirmPasswordBox,errorText,new Separator(),hidePatientBox,compactBox}});
         }
         /// <summary>使用者選定的匯出範圍（目前序列／整個檢查／全部檢查）。</summary>
@@ -68,7 +72,13 @@
             return true;
         }
         private void OnPasswordChecked(object sender,RoutedEventArgs e)=>passwordBox.IsEnabled=confirmPasswordBox.IsEnabled=true;
-        private void OnPasswordUnchecked(object sender,RoutedEventArgs e)=>passwordBox.IsEnabled=confirmPasswordBox.IsEnabled=false;
+        /// <summary>The text errorText shows before ValidateInput writes a refusal into it.</summary>
+        private readonly string hintText;
+        private void OnPasswordUnchecked(object sender,RoutedEventArgs e){
+            passwordBox.IsEnabled=confirmPasswordBox.IsEnabled=false;
+            RestoreHint(sender,e);
+        }
         private void FocusPassword(object sender,RoutedEventArgs e)=>passwordBox.Focus();
+        private void RestoreHint(object sender,RoutedEventArgs e)=>errorText.Text=hintText;
     }
 }
